The error dialog shows the error number, message and location in plain labels, so the text cannot be selected or copied. Anyone who wants to pass an error on has to retype it, and long messages or locations are easy to get wrong. Standard Windows message boxes let the user copy their contents with Ctrl+C. This dialog should do the same, and it should also offer a visible button that copies all three lines exactly as shown. OK must stay the default button, Enter must still close the dialog, and nothing else about the dialog should change.

ErrorInfo is a small fixed dialog. The constructor calls InitializeComponent and then writes three label texts, each with its own prefix: "Error Number: ", "Error Message: " and "Location: ". The only interaction is btnOK. It is the AcceptButton, so Enter closes the form, and its click handler calls Close. Labels in WinForms cannot be selected. The details are readable, but no part of them can be taken out of the dialog, and for a dialog whose whole purpose is to report an error, that is the gap worth closing.

I will add two ways to copy, and both produce the same text. A Copy button sits to the left of OK. The form also handles Ctrl+C while it is open, which matches what users already do with standard message boxes. The copied text is the three label texts joined by Environment.NewLine, so what lands on the clipboard is exactly what is on screen, prefixes included. Take a call like new ErrorInfo(5, "File not found", "Main.Load", true). Today the user sees those three lines and cannot copy any of them. With the change, either route puts "Error Number: 5", "Error Message: File not found" and "Location: Main.Load" on the clipboard, one per line.

I could also store the constructor arguments in fields and format the copy from them. I prefer to read the label texts back. They are already set in the constructor, they carry the prefixes, and reading them means the copy can never drift from the display if a prefix changes later. The unused boolError parameter stays as it is.

Both the button and the shortcut need the same behaviour, so the work goes into one private CopyDetails method, and btnCopy_Click and the KeyDown handler both call it. For the shortcut, the form sets KeyPreview to true. Without it, KeyDown goes to the focused control, which is usually btnOK, and the form would never see Ctrl+C. The handler checks e.Control together with e.KeyCode == Keys.C and sets e.Handled so the key goes no further. Plain C without Ctrl does nothing special.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. A failed copy in an error dialog must not raise a second error from inside the code that reports the first, so CopyDetails catches ExternalException and ignores it. The details stay on screen, and the user can press the button again. That needs System.Runtime.InteropServices in the using list, placed alphabetically between System.Drawing and System.Windows.Forms, in the file's style of usings inside the namespace. SetText rejects null or empty strings, but the prefixes guarantee the text is never empty, so no guard is needed for that.

SetText also needs an STA thread. A WinForms application's UI thread is probably STA already, since the dialog's callers run on it. The test that shows the form and disposes it probably runs on an STA thread as well, because it creates and shows a Form. That should still be checked. It only matters for a test that actually copies, not for the existing one.

Layout comes next. btnOK sits at (452, 176) and is 120 by 40, so its right edge is at 572 inside a 584-wide client area. The Copy button gets the same size and font, sits at (326, 176), and ends at 446, which leaves a six-pixel gap before OK. The client size stays 584 by 228, so the dialog does not grow. btnOK keeps TabIndex 3. btnCopy gets TabIndex 4, so when the dialog opens focus still lands on OK, the first focusable control in tab order, and Enter keeps closing it through AcceptButton. I leave CancelButton unset, as it is now, because Escape closing the dialog is a separate question.

The new button goes into Controls next to the others. That matters for disposal: base.Dispose disposes child controls, and components stays null because InitializeComponent never assigns it, so the existing Dispose comment remains true. A test that shows the form, clicks OK, and expects the form to be disposed sees no difference. The Copy button does not close anything, so it does not touch that path either.

Two comments describe the dialog and would become incomplete. The file header says only that OK closes the dialog, and the class summary says the same. Both should mention the Copy button and Ctrl+C. The comment on btnOK_Click is about Close and disposal, and it stays accurate.

Outside the dialog, only two things change. The dialog now has a fifth control and reacts to Ctrl+C. Constructor signature, label texts, title, size, start position and the OK behaviour all stay the same. Callers that build the dialog in their catch blocks need no change.

A test should show the form and invoke the Copy button's click, through PerformClick on the control found by the name "btnCopy". On an STA thread it should then assert that Clipboard.GetText equals the three label texts joined by Environment.NewLine, for a known set of arguments such as the one above. A second case can send Ctrl+C through the form's key handling and expect the same text. A third should confirm that btnOK is still the AcceptButton and that the existing Show, click OK, disposed sequence still passes.

I considered a read-only TextBox in place of the message label so the user could select parts of the text. That would change the dialog's look and its control types, and it would only cover one of the three lines. The button plus Ctrl+C keeps the look, copies everything in one step, and needs no change to how the labels are filled.

@@ -1,18 +1,21 @@
 /*
  * Builds a fixed-size, centered error dialog whose three labels get their text from the
  * constructor arguments once InitializeComponent has created them; OK, which is also the
- * AcceptButton and so answers Enter, closes it.
+ * AcceptButton and so answers Enter, closes it. Copy, or Ctrl+C anywhere in the dialog,
+ * puts the three lines on the clipboard exactly as they are shown.
  */
 namespace AppLauncher
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
     /// The error dialog that the catch blocks build: it shows the error number, the message and
-    /// where the error was caught, and OK closes it.
+    /// where the error was caught. Copy or Ctrl+C copies those details to the clipboard, and
+    /// OK closes it.
     /// </summary>
     public class ErrorInfo : Form
     {
@@ -20,6 +23,7 @@
         private Label lblErrorMessage;
         private Label lblErrorLocation;
         private Button btnOK;
+        private Button btnCopy;
         private IContainer components = null;
         /// <summary>
         /// The callers always pass true as the last argument; nothing here depends on it.
@@ -37,6 +41,35 @@
             // The test expects a form opened with Show to be disposed after this Close.
             this.Close();
         }
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyDetails();
+        }
+        private void ErrorInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so Ctrl+C reaches the form whichever button has the focus.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyDetails();
+                e.Handled = true;
+            }
+        }
+        private void CopyDetails()
+        {
+            // The label texts, one per line, so the copy carries exactly what the dialog shows.
+            string details = lblErrorNumber.Text + Environment.NewLine
+                + lblErrorMessage.Text + Environment.NewLine
+                + lblErrorLocation.Text;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the details stay on screen and the
+                // user can try again, so an error dialog never raises an error of its own.
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null and only base.Dispose
@@ -53,6 +86,7 @@
             this.lblErrorMessage = new Label();
             this.lblErrorLocation = new Label();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // lblErrorNumber
@@ -90,6 +124,17 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopy.Location = new Point(326, 176);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(120, 40);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // ErrorInfo
             // 
             this.AcceptButton = this.btnOK;
@@ -100,12 +145,15 @@
             this.Controls.Add(this.lblErrorMessage);
             this.Controls.Add(this.lblErrorLocation);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ErrorInfo";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Error";
+            this.KeyDown += new KeyEventHandler(this.ErrorInfo_KeyDown);
             this.ResumeLayout(false);
         }
     }
